The X and Y handling in SmoothCamera2D's LateUpdate is the same logic written out twice. The dead-zone check, the clamp to the lower bound, the clamp to the upper bound and the centring when the bounds are narrower than the view differ only in axis and extent. The lock and free messages repeat each other in the same way. Any fix to the clamping now has to be made twice and kept in step by hand. I want each rule to exist once. Camera movement and the existing Lock*/Free* messages must behave exactly as they do today.

Each frame, LateUpdate works out the world offset from the view centre to the target on the target's plane and adds it to the camera position to get finalPos. It then runs two nearly identical sequences on that value. First, an axis whose offset is under treshold is reset to the camera's current coordinate. Second, a locked axis is pushed right if the left edge of the view falls below cameraBounds.min, pushed left if the right edge passes cameraBounds.max, and snapped to the midpoint of the bounds if cameraBounds.size on that axis is smaller than the view extent. The x version uses horzExtent, isXLocked and the .x components. The y version uses vertExtent, isYLocked and .y. Nothing else differs.

That is the weakness. The rule "keep a view of this width inside these limits, and centre it if it does not fit" is written twice. The two copies have already started to drift in small ways: only the x block carries the "Min x"/"Max x" comments. Any change to the clamp, such as a margin or different handling when the view does not fit, would have to be made in both places. The lock messages show the same pattern on a smaller scale. LockX, LockY and LockXY each call setBounds and then set one or two flags. FreeXY repeats the bodies of FreeX and FreeY.

I will move the per-axis work into one private method that takes an axis index (0 for x, 1 for y), the offset on that axis, the view extent along it and whether it is locked. It returns the coordinate the camera should aim for. Unity's Vector3 has an integer indexer, so transform.position[axis], cameraBounds.min[axis], cameraBounds.max[axis] and cameraBounds.size[axis] read the right components without branching on the axis. LateUpdate keeps computing finalPos as transform.position + distance, which leaves z exactly as it is today. It then overwrites x and y with the method's results.

I also considered a loop over the two axes inside LateUpdate. That would need a pair of ternaries to choose the extent and the lock flag, and it would still leave the clamp inline. Another option is a pure clamp helper that takes min, max, size and extent as four floats. That works, but every call site would pass five arguments made of matching .x or .y picks, which is the duplication in another form. The axis-index method keeps both call sites to one short line. It also puts the dead-zone rule next to the clamp, which matches how the header comment describes the behaviour.

The new method has to preserve order and exact arithmetic. Today the min check runs first, then the max check, which can override it, then the size check, which overrides both. I keep that order. The half extent is extent / 2f, as before, and each comparison has the same form: value minus the half extent against min, value plus the half extent against max. For the centring test I compare against cameraBounds.size[axis] rather than computing max minus min. Bounds stores centre and extents, so max minus min can differ from size in the last bit, and a borderline case could flip. The midpoint stays (min + max) / 2f. The starting value is current + offset, which is the same float addition Vector3 addition performed per component, so finalPos.x and finalPos.y begin from identical numbers.

Here is the first example, with the camera at x = 0 and no lock. With the target 0.05 units right of the view centre, distance.x is 0.05. That is under the default treshold of 0.1, so both the present code and the new method return 0. With the target 3 units right, both return 3. SmoothDamp then eases toward that value with the same 5f speed cap and dampTime, because that line does not change.

For a locked axis, take orthographicSize 5 at 16:9, which gives horzExtent of about 17.78 and a half extent of about 8.89. Let the lock area span x from 0 to 30 and the target sit 3 units right of a camera at 0. The candidate 3 minus 8.89 is below 0, so the value becomes 8.89. Then 8.89 plus 8.89 is about 17.78, which does not pass 30. The size 30 is not smaller than 17.78, so the result is 8.89 under both versions. If the lock area instead spans -5 to 5, the size 10 is below 17.78 and both versions centre the camera at 0.

LockPositionXY keeps working as before. It still collapses cameraBounds to a single point, so size is zero on both axes and is always smaller than any positive extent. The centring branch in the shared method therefore puts the camera on pos on both axes, which is what the existing comment in LockPositionXY says. I leave LockPositionXY alone apart from nothing at all. It sets the bounds from a Vector2 rather than a collider, so routing it through the new lock helper would add more than it removes.

For the messages, LockX, LockY and LockXY keep their names and signatures. Their private, parameter-taking shape suggests they are probably reached through SendMessage from trigger areas, so renaming them or changing their arguments would silently break those senders. Each becomes a one-line call to a shared helper that calls setBounds and then ORs in the requested flags. The OR matters. LockX today sets isXLocked and leaves isYLocked as it was, so a LockY followed by a LockX leaves both axes locked, and the helper must not clear a flag it was not asked to set. setBounds stays as it is and is still the only place that reads the PolygonCollider2D. FreeXY becomes a call to FreeX and then FreeY, which clears the same two flags.

The public surface does not change. The scene setup builds a Main Camera with SmoothCamera2D and assigns target. target, dampTime and treshold stay public with the same defaults, so that code compiles and behaves as before. The header comment still describes the behaviour accurately. Dropping the two inline blocks also drops the "Min x", "Max x" and "If size is larger" comments with them. I describe the combined rule once, in a comment above the new method, so it stays documented.

A test should cover both sides of the dead zone on each axis, for example an offset of 0.05 against an offset of 3. It should cover a locked axis where the lower clamp applies, one where the upper clamp applies, and bounds narrower than the view, on both x and y, so a wrong axis index would show up. It should check that LockX after LockY leaves both axes locked, and that LockPositionXY still centres the camera on the given point. Comparing the target position from before and after the change on the same inputs should give identical floats, not merely close ones.

@@ -40,47 +40,44 @@
 			// distance is the exact offset the camera must move.
 			Vector3 distance = target.position - cam.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, position.z));
 			Vector3 finalPos = transform.position + distance;
-
-			if (Mathf.Abs (distance.x) < treshold) {
-				finalPos.x = transform.position.x;
-			}
-
-			if (Mathf.Abs (distance.y) < treshold) {
-				finalPos.y = transform.position.y;
-			}
-
-			if (isXLocked) {
-				//Min x
-				if (finalPos.x - horzExtent / 2f < cameraBounds.min.x) {
-					finalPos.x = cameraBounds.min.x + horzExtent / 2f;
-				}
-				//Max x
-				if (finalPos.x + horzExtent / 2f > cameraBounds.max.x) {
-					finalPos.x = cameraBounds.max.x - horzExtent / 2f;
-				}
-				//If size is larger, than just center
-				if (cameraBounds.size.x < horzExtent) {
-					finalPos.x = (cameraBounds.min.x + cameraBounds.max.x) / 2f;
-				}
-			}
-
-			if (isYLocked) {
-				if (finalPos.y - vertExtent / 2f < cameraBounds.min.y) {
-					finalPos.y = cameraBounds.min.y + vertExtent / 2f;
-				}
-
-				if (finalPos.y + vertExtent / 2f > cameraBounds.max.y) {
-					finalPos.y = cameraBounds.max.y - vertExtent / 2f;
-				}
-				//If size is larger, than just center
-				if (cameraBounds.size.y < vertExtent) {
-					finalPos.y = (cameraBounds.min.y + cameraBounds.max.y) / 2f;
-				}
-			}
+			finalPos.x = ResolveAxis (0, distance.x, horzExtent, isXLocked);
+			finalPos.y = ResolveAxis (1, distance.y, vertExtent, isYLocked);
 				
 			
 			transform.position = Vector3.SmoothDamp(transform.position, finalPos, ref velocity, dampTime, 5f);
 		}
+	}
+
+	// Target coordinate on one axis (0 = x, 1 = y). Offsets under treshold keep the current position.
+	// A locked axis keeps a view of the given extent inside cameraBounds, and centres on the bounds
+	// when they are narrower than the view.
+	float ResolveAxis(int axis, float offset, float extent, bool locked) {
+		float current = transform.position[axis];
+		float value = current + offset;
+
+		if (Mathf.Abs (offset) < treshold) {
+			value = current;
+		}
+
+		if (locked) {
+			float min = cameraBounds.min[axis];
+			float max = cameraBounds.max[axis];
+			float halfExtent = extent / 2f;
+
+			if (value - halfExtent < min) {
+				value = min + halfExtent;
+			}
+
+			if (value + halfExtent > max) {
+				value = max - halfExtent;
+			}
+			//If size is larger, than just center
+			if (cameraBounds.size[axis] < extent) {
+				value = (min + max) / 2f;
+			}
+		}
+
+		return value;
 	}
 
 	void FreeX() {
@@ -92,24 +89,27 @@
 	}
 
 	void FreeXY() {
-		isXLocked = false;
-		isYLocked = false;
+		FreeX ();
+		FreeY ();
 	}
 
 	void LockX(Transform lockArea) {
-		setBounds (lockArea);
-		isXLocked = true;
+		LockAxes (lockArea, true, false);
 	}
 
 	void LockY(Transform lockArea) {
-		setBounds (lockArea);
-		isYLocked = true;
+		LockAxes (lockArea, false, true);
 	}
 
 	void LockXY(Transform lockArea) {
+		LockAxes (lockArea, true, true);
+	}
+
+	// Only sets the requested flags; an axis that is already locked stays locked.
+	void LockAxes(Transform lockArea, bool lockX, bool lockY) {
 		setBounds (lockArea);
-		isXLocked = true;
-		isYLocked = true;
+		isXLocked |= lockX;
+		isYLocked |= lockY;
 	}
 
 	void LockPositionXY(Vector2 pos) {
